The tower fight test works out its expected star rating from the player's HP bar, but that bar also counts the boss's 1 HP, while the rating rule counts only the pets. When the pets finish on exactly half their HP, the test demands 2 stars although the rule gives 1, so a balance change could fail a correct game. The expected rating should follow the pets' HP alone, in both tower fights the test plays out. The limits at 80% and 50% should be pinned, and the stars lit for round 2 checked as well.

The tower test checks the star rating of round 1-1 by recomputing it from the fight panel. It reads the text of AtlasCommon/PlayerInfo/value, splits it at the slash, divides the first number by the second and applies the rule: 0.8 and up gives 3, above 0.5 gives 2, anything else gives 1. The result is compared with round.Stars.

The trouble is the input to that rule. The comment beside the calculation already says that the panel text includes the player boss's 1 HP and that EndFight uses the pet-only sum. So the test applies the right limits to a slightly different ratio from the one the rating is based on, and writes the difference down instead of accounting for it.

Adding 1 to both halves of a fraction below one always makes it larger, so the panel ratio can only err upwards. Most of the time that is harmless, because the shift is well under one percent on a bar of 181. It matters only when the pets' own share is at a limit or just below it, and there the test asks for one star too many.

Take a bar of (91/181). The pets hold 90 of 180, which is exactly half, and since the middle rating needs more than half, the round is due 1 star. The present lines compute 91/181, about 0.503, and expect 2. With the boss taken off first, the numbers are 90 and 180, the strict comparison fails, and the expectation becomes 1, as the rule says.

The upper limit can go wrong in the same way, though only for some totals. With a full bar of 181 it does not: 144 of 180 is already 80%, and 143 of 180 stays below the limit with or without the boss. With pets at 143 of 179 the bar reads (144/180), which is 80% on the nose, so the present formula expects 3 where the pets alone are just under and deserve 2.

For the other fight the test plays to a result, nothing changes in outcome. The bar reads (105/281), the pets hold 104 of 280, and both ratios are about 0.37, so 1 star is right either way. The comment there still argues from 105/281, though, which is the same wrong ratio, so I want it to argue from the pets' numbers and to run through the same calculation as the first fight.

I could remove the mismatch by asserting a fixed star count for round 1-1, as the second fight does for its own round. That would drop the link between the HP left and the stars, which is what this check is there for, and it would need changing whenever fight numbers move. I could also sum HP from the fighting roles, but that reaches past the panels, which these lines read on purpose. Subtracting the boss from the text keeps the check on what the player sees.

So the calculation moves into two small helpers. PetHp turns a bar into the pets' HP left and their full sum, taking 1 off each number. StarsDue applies the limits to those. Keeping them apart lets a test state the two pet numbers as well as the rating, so a failure tells whether the reading or the rule is off.

Taking 1 off the first number is right only while that side's boss is alive. For the winner it holds: the boss has a single HP, so any hit would kill it. A loser's bar, whose first number is 0, would turn into -1, and I do not want that quietly rated as 1 star. PetHp therefore asserts that the HP left lies between 0 and the full sum, which makes misuse fail at the spot.

I also compare whole numbers instead of floats. HP left times 100 against the full sum times 80, and against the full sum times 50, says the same as the present limits without any division. The cases that matter here sit exactly on a limit, and 144 of 180 should not depend on how a quotient rounds next to 0.8f. The comparisons keep their direction: at least for 3 stars, strictly more for 2.

The fights themselves cannot pin the limits, because their end values follow from the combat numbers, and the second one ends far from either limit. A theory over bar texts can. It should hold the full bar, both sides of 80% and of 50% for a 181 bar, the (144/180) case, half of a 281 bar, the real (105/281), and a bar where only the boss is left. Feeding text rather than numbers keeps the boss subtraction inside what is tested. Three of these, (144/180), (91/181) and (141/281), are rated one star higher by the present formula.

Inside the tower test I add one check to the first fight: the pets' full sum is still 180 at the end. If the boss's full HP ever changes during the fight, the bar's total shifts and this fails with a plain number, which is much easier to read than a wrong star count one line later.

The stars lit on the passed round are counted inline today, and only for round 1. The second result is a good one to check on the map too, because a low rating shows that the panel lights fewer stars when fewer are earned. I put the count into LitStars and use it for both rounds. For round 2 it runs after the result popup is closed and the tower is shown again. PlateauTop is 9 by then, so round 2 should probably be drawn as passed, and its stored rating of 1 should light one star.

The theory needs no game at all, so the opening comment, which says that each test starts the audit scene in a GameRun, has to name that exception. Everything else is confined to expectations: no game value is set differently and no existing assertion is weakened. The only rating the test now judges differently is one where the boss's single HP tips the balance.

@@ -1,6 +1,7 @@
 /*
- * Each test starts the audit scene in a GameRun, gets a player through login or role creation, and
- * then clicks panel buttons through the EventSystem, as a player would. Between clicks, time moves
+ * Each test, except the one on the tower's star limits, which only reads bar texts, starts the
+ * audit scene in a GameRun, gets a player through login or role creation, and then
+ * clicks panel buttons through the EventSystem, as a player would. Between clicks, time moves
  * in frame steps through run.Until or Wait. Helpers at the top find children by transform path and
  * read their Text or Image, so every assertion reads what the panels show or what is stored on the
  * current player. The player's state is shared across steps, and most tests set gold, diamonds or
@@ -115,6 +116,39 @@
     /// the tests use the same scale, so 900 steps is thirty seconds.
     /// </summary>
     static void Wait(GameRun run, float seconds) { run.Until(() => false, (int)Math.Ceiling(seconds * 30)); }
+
+    /// <summary>
+    /// The pets' part of a fight bar such as "(105/281)": the HP left, then the full HP. The bar
+    /// also counts the side's boss, which has 1 HP, so 1 is taken off both numbers. That is right
+    /// only while the boss is alive, as the winner's always is.
+    /// </summary>
+    static int[] PetHp(string bar)
+    {
+        const int bossHp = 1;
+        int[] hp = bar.Trim('(', ')').Split('/').Select(n => int.Parse(n) - bossHp).ToArray();
+        Assert.Equal(2, hp.Length);
+        // The bar of a side whose boss is dead can come out at -1 here and has no pet share to read.
+        Assert.InRange(hp[0], 0, hp[1]);
+        return hp;
+    }
+
+    /// <summary>
+    /// The stars a won tower round is due, from the player's bar at its end: 3 for 80% of the pets'
+    /// HP and up, 2 for more than 50%, else 1.
+    /// </summary>
+    static int StarsDue(string bar)
+    {
+        int[] hp = PetHp(bar);
+        // Whole numbers keep the limits exact: 80% itself gives 3 stars, 50% itself only 1.
+        if (hp[0] * 100 >= hp[1] * 80) return 3;
+        return hp[0] * 100 > hp[1] * 50 ? 2 : 1;
+    }
+
+    /// <summary>The number of lit stars on the passed mark of a tower round.</summary>
+    static int LitStars(GameObject passed)
+    {
+        return new[] { 1, 2, 3 }.Count(i => Child(passed, "star" + i + "light").activeSelf);
+    }
 
     [Fact]
     public void Login_creates_a_new_role_and_the_next_start_loads_it()
@@ -728,12 +762,12 @@
             // GetFightTowerData(0, 0) is chapter 1 round 1, the round this win marked as cleared.
             FightTowerRoundData round = Player.GetFightTowerData(0, 0);
             Assert.True(round.Clear);
-            // More pet HP left gives more stars: 80% and up 3, above 50% 2, else 1.
-            string[] hp = Text(fight, "AtlasCommon/PlayerInfo/value").Trim('(', ')').Split('/');
-            // The ratio is taken from the panel text, which includes the player boss's 1 HP, so it
-            // uses totals like 181 rather than the pet-only sum that EndFight uses.
-            float left = float.Parse(hp[0]) / float.Parse(hp[1]);
-            Assert.Equal(left >= 0.8f ? 3 : left > 0.5f ? 2 : 1, round.Stars);
+            // More pet HP left gives more stars. EndFight rates the pets alone, while the panel text
+            // includes the player boss's 1 HP, so StarsDue takes the boss off before it rates.
+            string playerBar = Text(fight, "AtlasCommon/PlayerInfo/value");
+            // The full sum is still the 180 HP of the one pet that went into the fight.
+            Assert.Equal(180, PetHp(playerBar)[1]);
+            Assert.Equal(StarsDue(playerBar), round.Stars);
             // For chapter 0 round 0 the flat round is 0*10+0 = 0, so PlateauTop becomes 1.
             // Attempts drop from 5 to 4, and the enemy's award adds 100 gold and 10 diamonds.
             Assert.Equal(1, Player.PlayerIntAttr_PlateauTop);
@@ -748,7 +782,7 @@
             Assert.True(passed.activeSelf);
             // The lit stars on the passed round match the stored Stars. Round 2 is now open, and
             // the panel shows 4 attempts.
-            Assert.Equal(round.Stars, new[] { 1, 2, 3 }.Count(i => Child(passed, "star" + i + "light").activeSelf));
+            Assert.Equal(round.Stars, LitStars(passed));
             Assert.True(Child(tower, rounds + "2/levelPrefab(Clone)/YiKaiQi").activeSelf);
             Assert.Equal("4", Text(tower, "AtlasText/challenge/Text"));
 
@@ -796,8 +830,12 @@
             Click(tower, rounds + "2/levelPrefab(Clone)/YiKaiQi/Button");
             Assert.True(run.Until(() => Shown(Panels.FightResultPopPanel), 900));
             // Stronger pets win round 1-2 with little HP left: 1 star.
-            Assert.Equal("(105/281)", Text(fight, "AtlasCommon/PlayerInfo/value"));
-            // 105/281 is about 0.37, which is at or below 0.5, so round 1-2 gets 1 star.
+            playerBar = Text(fight, "AtlasCommon/PlayerInfo/value");
+            Assert.Equal("(105/281)", playerBar);
+            // Without the boss the pets hold 104 of 280 HP. That is about 0.37, which is at or
+            // below 0.5, so round 1-2 gets 1 star.
+            Assert.Equal(new[] { 104, 280 }, PetHp(playerBar));
+            Assert.Equal(1, StarsDue(playerBar));
             Assert.Equal(1, Player.GetFightTowerData(0, 1).Stars);
 
             // With the last round of chapter 1 to fight, the panel opens on chapter 1 with it open.
@@ -806,6 +844,8 @@
             // shows as open.
             Click(Panels.FightResultPopPanel, "Bg");
             Assert.True(Child(tower, rounds + "10/levelPrefab(Clone)/YiKaiQi").activeSelf);
+            // Round 2 shows the single star it was won with.
+            Assert.Equal(1, LitStars(Child(tower, rounds + "2/levelPrefab(Clone)/YiTongGuan")));
 
             // With no living pet on either side nobody can attack: the fight ends as a loss.
             foreach (AuditPet pet in Player.petList) pet.isGoFight = false;
@@ -821,6 +861,30 @@
             Assert.False(won.Value);
             Assert.Empty(StandIn.Exceptions);
         }
+    }
+
+    /// <summary>
+    /// The star limits on bars that a fight need not end on. The tower test rates its rounds with
+    /// the same StarsDue, so a slip at a limit shows here whatever the fights come to.
+    /// </summary>
+    [Theory]
+    // 144 of 180 is 80% and still gives 3 stars; one HP less gives 2.
+    [InlineData("(181/181)", 180, 180, 3)]
+    [InlineData("(145/181)", 144, 180, 3)]
+    [InlineData("(144/181)", 143, 180, 2)]
+    // The bar itself stands at 80% here, but the pets' 143 of 179 is just below it.
+    [InlineData("(144/180)", 143, 179, 2)]
+    // Half of the pets' HP is not above 50%, although the bar with the boss in it is.
+    [InlineData("(92/181)", 91, 180, 2)]
+    [InlineData("(91/181)", 90, 180, 1)]
+    [InlineData("(141/281)", 140, 280, 1)]
+    // Well below half, and a bar on which only the boss is left.
+    [InlineData("(105/281)", 104, 280, 1)]
+    [InlineData("(1/181)", 0, 180, 1)]
+    public void Tower_stars_follow_the_pets_hp_without_the_boss(string bar, int left, int full, int stars)
+    {
+        Assert.Equal(new[] { left, full }, PetHp(bar));
+        Assert.Equal(stars, StarsDue(bar));
     }
 
     [Fact]
